ETime is meant to mark the last real change to a field entry, but some changes made while refreshing an entry leave it untouched. A new user-facing name, a drop-down that is cleared, assigned or merged into something different, and an access level copied from another entry all pass silently, so anything comparing stamps treats the entry as unchanged. Both updateFieldInfo overloads should move ETime for these changes, and so should a direct call to setDropdown. A refresh that changes nothing must not move it. The property setters and the public setFieldAccess keep leaving ETime alone.

ETime is only useful if it moves every time the stored settings change and stays put otherwise. The refresh code keeps that promise for most settings, because methods such as setSyncDropDown compare the stored value with the new one and stamp only on a difference. Three settings escape the pattern: the user-facing name, the drop-down, and the access level when it comes from another entry.

The name is the plainest case. Both updateFieldInfo overloads assign the actName property directly, and the comment in the first one even says that a change of name alone does not move ETime. Take a stored name of "Amount", an incoming name of "Deal value", and every other setting equal. Today the entry ends up holding "Deal value" with its old ETime. After the change it holds the same name with a fresh ETime, and a second refresh with "Deal value" leaves the stamp where it is.

The drop-down has three silent paths inside setDropdown. A null argument clears the field, an empty slot adopts the incoming object, and a merge writes a new item array and name back into the existing object. None of them stamps, and the comment above the final assignments says so outright. Someone who removes or adds a choice changes what the entry offers, so I count all three as real changes whenever the result differs from what was there.

For the merge, the documented example is current [A, B] with incoming [B "D", C "N"], which ends as [A, C]. Under the present lines the array is replaced and ETime keeps its old value. Under the new lines the merged array has the same length, two, but its second item is C rather than B, so the comparison fails and ETime moves. Sending the same markers again finds B already gone and C already present, the merge gives [A, C] once more, and the stamp stays still.

I considered setting a flag wherever the merge adds or removes an item. That is shorter, but it reports work done rather than the outcome: an incoming list that removes B and then adds it back, applied to a list ending in B, would stamp although the list ends up equal. Comparing the old array with the merged one at the end answers the question ETime actually asks. It also covers a merge that comes out shorter for any other reason, such as a repeated entry being collapsed, because the lengths then differ.

The comparison goes item by item in order through object.Equals. That resolves to the item's own Equals, which is also what the ArrayList relies on when the merge looks items up, so the two steps should agree on what counts as the same item. It also tolerates a null element, which a direct instance call would not. I treat order as significant, since the order of choices is part of the stored list. The drop-down's name is compared separately, because the merge replaces it as well, and a renamed list with identical items is still a change.

I keep the writes in the merge unconditional and make only the stamp conditional. If two items are equal by Equals but differ in some detail it ignores, the stored content stays exactly what the merge produces today. The comparison has to be evaluated before the assignments, though, because afterwards the old array and the old name are gone.

Access is the subtler gap. The private setFieldAccess overload, which resolves access for one user, stamps on a difference, yet the second updateFieldInfo goes through the public overload, which writes the level and nothing else. The same move from Edit to NoAccess therefore stamps along one route and not along the other. I put the compare-and-stamp step into a small private method and let both routes use it, so they cannot drift apart again.

The tempting alternative is to stamp inside the public setFieldAccess, or in the property setters. I avoid both. The public method is documented as leaving ETime alone, and a caller may depend on that. The setters matter even more: profile loading assigns actName and dropDown through them and restores ETime from a stored value, so a stamping setter could overwrite a restored stamp depending on the order of assignments. setDropdown is public too, but it is the very step that performs the merge, so I accept that a direct caller now sees ETime move when the drop-down changes.

Null needs a little care with the name. The present assignment accepts a null name without complaint, whereas calling Equals on a null stored name would throw. The string inequality operator handles null on either side, so a refresh carrying a null name behaves as before, apart from the stamp when the stored name was not null. Clearing an already empty drop-down must not stamp either, so the null branch checks for an existing object first.

One thing I leave as it is: an empty slot still adopts the incoming DropDown object itself rather than a copy. If two entries share that object, a later merge through one of them probably shows up in the other without stamping it. That is a question of ownership, and changing it would alter object identity for callers, so it deserves its own decision. Code that copies ETime from one entry to another, as the synchronisation settings do, keeps working, since the field stays public and assignable; whether that copy always follows the refresh still has to be checked.

Tests should set ETime to a fixed past value before each call, which avoids depending on clock resolution. They should pin a name-only refresh through both overloads, clearing, assigning and merging a drop-down, a rename with identical items, and access copied under a user filter. Each needs a twin in which the same refresh runs again and ETime keeps its fixed value. Two more cases should hold the boundary: a remove-and-restore merge that ends equal does not stamp, and the public setFieldAccess still leaves ETime alone.

@@ -176,8 +176,8 @@
         {
             try
             {
-                // actName is assigned directly, so a change of name alone does not move ETime.
-                actName = userDefinedName;  //2.7.1
+                // A change of name alone is a real change as well, so it moves ETime.
+                setActName(userDefinedName);  //2.7.1
                 setSyncDropDown(syncDropDown);        //2.8.0
                 // Without a field structure, only the mapping is cleared and every other setting
                 // keeps its value.
@@ -236,12 +236,12 @@
         /// <summary>
         /// Copies every setting from another entry; fi.dbName must not be null, because setDBName
         /// calls Equals on it. Access is copied only when syncFilter is a PELTERIAUser, and then
-        /// through the public setFieldAccess, which does not move ETime.
+        /// through updateFieldAccess, so a changed level moves ETime like any other setting.
         /// </summary>
         public void updateFieldInfo(PELTERIAOpportunityFieldInfo fi, ISyncFilter syncFilter)
         {
             setDBName(fi.dbName);           //2.7.1
-            actName = fi.actName;  //2.7.1
+            setActName(fi.actName);  //2.7.1
             setSyncDropDown(fi.SyncDropDown);     //2.8.0
             setEntryRules(fi.entryRules);
             setFormat(fi.format);               //3.3.0
@@ -259,7 +259,7 @@
             setDataType(fi.dataType);                   //2.7.1
 
             if (syncFilter is PELTERIAUser)
-                setFieldAccess(fi.fieldAccess);         //3.3.0
+                updateFieldAccess(fi.fieldAccess);         //3.3.0
             setAllowEmpty(fi.allowEmpty);       //8.0.3.6
             setAllowMultiSelect(fi.allowMultiSelect);       //8.0.3.6
         }
@@ -301,6 +301,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the user-facing name and moves ETime only when it differs. The string operator
+        /// accepts null on either side, just as the actName property does.
+        /// </summary>
+        private void setActName(string newActName)
+        {
+            if (m_userDefinedName != newActName)
+            {
+                m_userDefinedName = newActName;
+                ETime = DateTime.Now;
+            }
+        }
+
         private void setSyncDropDown(bool syncDropDown)
         {
             if (m_syncDropDown != syncDropDown)
@@ -382,17 +395,21 @@
         /// Null clears the drop-down, and an empty slot takes the incoming object as is. Otherwise
         /// incoming items act as change markers: type "D" removes a matching item, type "N" adds
         /// one not yet present, and other types are ignored. For example, current [A, B] with
-        /// incoming [B "D", C "N"] ends as [A, C].
+        /// incoming [B "D", C "N"] ends as [A, C]. ETime moves only when the drop-down ends up
+        /// different from what it was.
         /// </summary>
         public void setDropdown(DropDown newDropDown)
         {
             if (newDropDown == null)
             {
+                if (m_dropDown != null)
+                    ETime = DateTime.Now;
                 m_dropDown = null;
             }
             else if (m_dropDown == null)
             {
                 m_dropDown = newDropDown;
+                ETime = DateTime.Now;
             }
             else
             {
@@ -426,10 +443,32 @@
                 }
 
                 // The merged list is written back into the existing DropDown object along with the
-                // incoming name; ETime does not change.
-                dropDown.listItems = (DropDownItem[])itemList.ToArray(typeof(DropDownItem));
+                // incoming name, so the comparison for ETime has to come first.
+                DropDownItem[] mergedItems = (DropDownItem[])itemList.ToArray(typeof(DropDownItem));
+                bool isChanged = !isSameItemList(dropDown.listItems, mergedItems)
+                    || dropDown.name != newDropDown.name;
+
+                dropDown.listItems = mergedItems;
                 dropDown.name = newDropDown.name;
-            }
+                if (isChanged)
+                    ETime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True when both arrays hold equal items in the same order.
+        /// </summary>
+        private static bool isSameItemList(DropDownItem[] currentItems, DropDownItem[] mergedItems)
+        {
+            if (currentItems.Length != mergedItems.Length)
+                return false;
+
+            for (int i = 0; i < mergedItems.Length; i++)
+            {
+                if (!object.Equals(currentItems[i], mergedItems[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -447,15 +486,24 @@
                     Debug.WriteLine(String.Format("Access to field is: {0}", tmpAccess.ToString()));
             }
 
-            if (!m_fieldAccess.Equals(tmpAccess))
-            {
-                m_fieldAccess = tmpAccess;
-                ETime = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Public overload that sets access without updating ETime, unlike the private one above.
+            updateFieldAccess(tmpAccess);
+        }
+
+        /// <summary>
+        /// Stores the access level and moves ETime only when it differs; both updateFieldInfo
+        /// overloads end up here.
+        /// </summary>
+        private void updateFieldAccess(FieldSecurityAccess newFieldAccess)
+        {
+            if (!m_fieldAccess.Equals(newFieldAccess))
+            {
+                m_fieldAccess = newFieldAccess;
+                ETime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Public overload that sets access without updating ETime, unlike the private ones above.
         /// </summary>
         public void setFieldAccess(FieldSecurityAccess newFieldAccess)
         {
